The recording test runs every step in one method, so its first failure hides the rest, and it only ever fetches the file of a recording that timed out by itself. A recording ended on request is checked for its end time alone, and one made by an alarm rule's reaction likewise. Cover each way a recording can end on its own, and in every case require the whole recorded file back, both in segments and as a stream. Also check segment lengths, repeated segment requests and two events kept apart. Keep every existing check.

The recording test today is one long method. It starts a recording with TimeOut 2, waits for it to end, downloads the file in segments and then as a stream, starts a second recording, stops that one, and finally asks for an event that has no recording. Each step is sensible, but they share one method, so a failure in the segment loop means the stop on request and the 404 for an unknown event never run at all.

The larger gap is in what the second half checks. The recording started with TimeOut 600 is stopped at once, and the only thing verified afterwards is that end_time in archive_event is a string. Its file is never requested. If stopping on request closed the row but left the file unreadable or cut short, this test would still pass, although fetching the file is why a client stops a recording in the first place.

The alarm rule test has the same shape. It waits for end_time on the row with channel_id 2, asserts that it is a string, and moves on to system_log. Nothing shows that the recording made by the reaction can be fetched under the external event Guid, which is probably the only handle an external client has on it.

So I want one description of what it means for a file to come back, used for all three endings: by itself, on request and by a rule. AssertFileComesBack takes the session, the event and the path that the archive row names. It reads the file from disk, downloads it in segments, downloads it as a stream, and compares both with the bytes on disk. It then requires the file to be still there, which the present test checks only after one stream.

The segment loop moves into DownloadSegments with its behaviour intact: every reply must answer 0, the next number is sent back until HasNextSegment is false, and the last reply must carry NextNumberSegment 0. The difference is that it returns the pieces as a list rather than writing them into one MemoryStream. That is why System.Collections.Generic comes in.

Keeping the pieces apart makes a sharper check possible. Take a file of two and a half segments. The present loop accepts three replies of one, one and a half segments, but it accepts ten replies of a quarter segment just as happily, because only the joined bytes are compared. With the list, every piece but the last must have exactly ArchiveImpSegment bytes, so the ten-reply answer fails on its first piece while the three-reply answer passes.

The last piece is only bounded, from 0 up to ArchiveImpSegment. I do not want to demand at least one byte, because a file whose length is an exact multiple of the segment size might legitimately end with an empty piece, and nothing here settles that. A file shorter than one segment gives a list of one, so the check on full pieces has nothing to look at and only the bound applies. That matters for the rule's recording, which may well be that short.

For the same reason the requirement that a file spans more than one segment stays out of AssertFileComesBack. It belongs to the recordings that run about two seconds: the one that ends by itself asserts it in its test, and RecordOnRequest asserts it for the ones it makes. RecordOnRequest lets the recording run 2500 ms before it sends the stop, somewhat longer than the two seconds that already have to be enough for the self-ending case.

I considered simply appending a download to the existing second half. The recording there is stopped immediately after it starts, so its file could be tiny or even empty, and a comparison would prove little. Stopping at once is still a case worth having, though, so it keeps its own test with the same start, the same stop and the same end_time check, and the longer recording is a separate test.

That longer test also asks to stop the same event a second time and expects 404. The present lines establish 404 for a recording that has ended by itself, and I expect an event already stopped on request to be treated alike, since in both cases nothing is running any more. It is an inference, so it is one of the first results to look at when the tests run.

Two further cases follow from the numbered requests. A client whose connection drops will ask for the same segment again, so I fetch the second segment twice and require equal bytes and an equal next number, then ask for the first one afresh. If the service advanced a position of its own instead of honouring the number it is sent, the repeated request would give different content, and the present loop, which only ever moves forward, could not tell. The other case makes two recordings one after the other, requires different paths, and downloads the earlier one after the later one exists.

In the alarm rule test the path has to be read with the channel_id condition that the neighbouring query uses, because one external event may well have rows for several channels there. RecordedPath therefore serves only recordings started through VideoRecordStart, and the rule test passes its own path. The download sits after the end_time assertion, so the file is asked for only once the recording is marked as finished. I assume it is fully written by then, as it must be for the other two endings.

I leave the streamed path's answers for a running recording and for an unknown event alone. It is tempting to expect 405 and 404 there as for segments, but only 103 for an unknown session is established for the stream, and I would rather not fix guessed codes in a test. The 103 check stays where it is, right after the self-ending recording has been fetched.

The cost is time: each recording made on request sleeps 2500 ms, and there are four of them across the new tests. Sharing one recording between tests would save most of that, but it would tie them together again, which is the weakness I am trying to remove. What the tests should pin down is that the way a recording ends makes no difference to the file a client receives, and that a failure names the ending it belongs to.

@@ -5,9 +5,11 @@
  * logs in as admin through Login to get a session Guid that its request headers carry. Database
  * state is read with Scalar, and device state comes from the perimeter in the IoC container, so
  * the fixture's database path is set again before each test. The streamed file download goes
- * through the separate message-level contract IVideoStreamingMessages.
+ * through the separate message-level contract IVideoStreamingMessages. However a recording ended,
+ * its file is fetched both ways and compared with the file on disk that archive_event names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -76,6 +78,13 @@
             return new HeaderRequest { Session = session, Request = Guid.NewGuid() };
         }
 
+        private static VideoFileIn FileRequest(Guid session, Guid externalEvent)
+        {
+            // NumberSegment is left unset, which asks for the first segment. All recordings of
+            // these tests are made on Camera's channel 2.
+            return new VideoFileIn { Header = Header(session), DeviceGuid = IntegrationDatabase.Camera, ChannelNumber = 2, EventGuid = externalEvent };
+        }
+
         private static int Code(DocumentOutBase document)
         {
             // Result code of any reply; every successful call in these tests answers 0.
@@ -89,6 +98,28 @@
             var session = Guid.NewGuid();
             Assert.Equal(0, Code(_service.SessionInitialiazation(new SessionInitialiazationIn { Header = Header(session), Login = "admin", Password = "admin" })));
             return session;
+        }
+
+        /// <summary>
+        /// Records Camera's channel 2 until an explicit Stop and returns the external event Guid of
+        /// the recording, whose file is longer than one segment.
+        /// </summary>
+        private Guid RecordOnRequest(Guid session)
+        {
+            var externalEvent = Guid.NewGuid();
+            // The 600-second timeout is far beyond the sleep, so only Stop can end the recording.
+            Assert.Equal(0, Code(_service.VideoRecordStart(new VideoRecordStartIn { Header = Header(session), DeviceGuid = IntegrationDatabase.Camera, ChannelNumber = 2, EventGuid = externalEvent, TimeOut = 600 })));
+            Thread.Sleep(2500);
+            Assert.Equal(0, Code(_service.VideoRecordStop(new VideoRecordStopIn { Header = Header(session), EventGuid = externalEvent })));
+            Assert.True(new FileInfo(RecordedPath(externalEvent)).Length > ArchiveImpSegment, "a recording stopped on request spans segments");
+            return externalEvent;
+        }
+
+        private static string RecordedPath(Guid externalEvent)
+        {
+            // The archive_event row keyed by the external event Guid gives the path of the
+            // recorded file.
+            return (string)Scalar("select file_path from archive_event where external_event = @p0", externalEvent.ToString());
         }
 
         private static JALTEVIK.BusinessLogic.Perimeter.Device Camera()
@@ -186,7 +217,7 @@
         }
 
         [Fact]
-        public void J3_J4_RecordingStopsByItselfOrOnRequestAndItsFileComesInSegmentsAndAsAStream()
+        public void J3_J4_ARecordingThatStopsByItselfGivesItsWholeFile()
         {
             var session = Login();
             var byItself = Guid.NewGuid();
@@ -195,48 +226,84 @@
             var started = _service.VideoRecordStart(new VideoRecordStartIn { Header = Header(session), DeviceGuid = IntegrationDatabase.Camera, ChannelNumber = 2, EventGuid = byItself, TimeOut = 2 });
             Assert.Equal(0, Code(started));
             Assert.InRange(started.StarTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
-            var file = new VideoFileIn { Header = Header(session), DeviceGuid = IntegrationDatabase.Camera, ChannelNumber = 2, EventGuid = byItself };
             // While the recording is still running, GetVideoFile answers 405 instead of a partial
             // file.
-            Assert.Equal(405, Code(_service.GetVideoFile(file)));
+            Assert.Equal(405, Code(_service.GetVideoFile(FileRequest(session, byItself))));
             Thread.Sleep(2800);
             // A recording that has already stopped by itself answers 404 to Stop.
             Assert.Equal(404, Code(_service.VideoRecordStop(new VideoRecordStopIn { Header = Header(session), EventGuid = byItself })));
 
-            // The archive_event row keyed by the external event Guid gives the path of the
-            // recorded file, which is the reference the downloads below are compared against.
-            var recorded = File.ReadAllBytes((string)Scalar("select file_path from archive_event where external_event = @p0", byItself.ToString()));
-            // The file must be longer than one segment, so that the loop below needs more than one
+            // The timeout sets end_time just as a Stop does.
+            Assert.IsType<string>(Scalar("select end_time from archive_event where external_event = @p0", byItself.ToString()));
+            // The file must be longer than one segment, so that its download needs more than one
             // request.
-            Assert.True(recorded.Length > ArchiveImpSegment, "two seconds of the stand-in stream span segments");
-            var received = new MemoryStream();
-            VideoFileOut segment;
-            // Each reply says which segment number to ask for next, and the loop sends it back
-            // until HasNextSegment is false; for example, a file of two and a half segments takes
-            // three requests, and the last reply carries NextNumberSegment 0, as checked after the
-            // loop.
-            do
-            {
-                segment = _service.GetVideoFile(file);
-                Assert.Equal(0, Code(segment));
-                received.Write(segment.FileContent, 0, segment.FileContent.Length);
-                file.NumberSegment = segment.NextNumberSegment;
-            } while (segment.HasNextSegment);
-            Assert.Equal(0, segment.NextNumberSegment);
-            Assert.Equal(recorded, received.ToArray());
-
-            // The streamed download must return the same bytes with ErrorCode 0 and leave the file
-            // on disk; an unknown session gets 103 on this path too.
-            Assert.Equal(Tuple.Create(0, recorded), StreamVideoFile(session, byItself));
-            Assert.True(File.Exists((string)Scalar("select file_path from archive_event where external_event = @p0", byItself.ToString())));
+            Assert.True(new FileInfo(RecordedPath(byItself)).Length > ArchiveImpSegment, "two seconds of the stand-in stream span segments");
+            AssertFileComesBack(session, byItself, RecordedPath(byItself));
+            // An unknown session gets 103 on the streamed path too.
             Assert.Equal(103, StreamVideoFile(Guid.NewGuid(), byItself).Item1);
-
+        }
+
+        [Fact]
+        public void J3_ARecordingStoppedAtOnceHasItsEndTime()
+        {
+            var session = Login();
             var onRequest = Guid.NewGuid();
             // A 600-second timeout keeps this recording running, so the explicit Stop is what ends
             // it and sets end_time, which is then a string rather than DBNull.
             Assert.Equal(0, Code(_service.VideoRecordStart(new VideoRecordStartIn { Header = Header(session), DeviceGuid = IntegrationDatabase.Camera, ChannelNumber = 2, EventGuid = onRequest, TimeOut = 600 })));
             Assert.Equal(0, Code(_service.VideoRecordStop(new VideoRecordStopIn { Header = Header(session), EventGuid = onRequest })));
             Assert.IsType<string>(Scalar("select end_time from archive_event where external_event = @p0", onRequest.ToString()));
+        }
+
+        [Fact]
+        public void J3_J4_ARecordingStoppedOnRequestGivesItsWholeFile()
+        {
+            var session = Login();
+            var onRequest = RecordOnRequest(session);
+            AssertFileComesBack(session, onRequest, RecordedPath(onRequest));
+            // Nothing is left to stop, so a second Stop answers 404, as it does for a recording
+            // that has stopped by itself.
+            Assert.Equal(404, Code(_service.VideoRecordStop(new VideoRecordStopIn { Header = Header(session), EventGuid = onRequest })));
+        }
+
+        [Fact]
+        public void J4_ASegmentAskedForAgainComesBackTheSame()
+        {
+            var session = Login();
+            var externalEvent = RecordOnRequest(session);
+            var request = FileRequest(session, externalEvent);
+            var first = _service.GetVideoFile(request);
+            Assert.Equal(0, Code(first));
+            Assert.True(first.HasNextSegment);
+            // The number in the request alone decides which segment is sent, so a client that lost
+            // a reply can repeat its request.
+            request.NumberSegment = first.NextNumberSegment;
+            var second = _service.GetVideoFile(request);
+            var secondAgain = _service.GetVideoFile(request);
+            Assert.Equal(0, Code(second));
+            Assert.Equal(0, Code(secondAgain));
+            Assert.Equal(second.FileContent, secondAgain.FileContent);
+            Assert.Equal(second.NextNumberSegment, secondAgain.NextNumberSegment);
+            // Going back to the start works as well.
+            Assert.Equal(first.FileContent, _service.GetVideoFile(FileRequest(session, externalEvent)).FileContent);
+        }
+
+        [Fact]
+        public void J4_EachEventGivesItsOwnFile()
+        {
+            var session = Login();
+            var earlier = RecordOnRequest(session);
+            var later = RecordOnRequest(session);
+            Assert.NotEqual(RecordedPath(earlier), RecordedPath(later));
+            // The earlier file is still served after the same channel was recorded again.
+            AssertFileComesBack(session, earlier, RecordedPath(earlier));
+            AssertFileComesBack(session, later, RecordedPath(later));
+        }
+
+        [Fact]
+        public void J4_AnEventWithoutARecordingHasNoFile()
+        {
+            var session = Login();
             // An event Guid with no recording answers 404.
             Assert.Equal(404, Code(_service.GetVideoFile(new VideoFileIn { Header = Header(session), DeviceGuid = IntegrationDatabase.Camera, ChannelNumber = 2, EventGuid = Guid.NewGuid() })));
         }
@@ -287,9 +354,50 @@
 
         /// <summary>
         /// Segment size of the archive implementation, used to require a recorded file that needs
-        /// more than one segment.
+        /// more than one segment and to check the length of each segment received.
         /// </summary>
         private const int ArchiveImpSegment = JALTEVIK.IntegrationSupport.Implementation.ArchiveImp.SegmentSize;
+
+        /// <summary>
+        /// Downloads the file of a finished recording through GetVideoFile and returns the contents
+        /// of its segments in the order they came.
+        /// </summary>
+        private List<byte[]> DownloadSegments(Guid session, Guid externalEvent)
+        {
+            var request = FileRequest(session, externalEvent);
+            var segments = new List<byte[]>();
+            VideoFileOut segment;
+            // Each reply says which segment number to ask for next, and the loop sends it back
+            // until HasNextSegment is false; for example, a file of two and a half segments takes
+            // three requests, and the last reply carries NextNumberSegment 0, as checked after the
+            // loop.
+            do
+            {
+                segment = _service.GetVideoFile(request);
+                Assert.Equal(0, Code(segment));
+                segments.Add(segment.FileContent);
+                request.NumberSegment = segment.NextNumberSegment;
+            } while (segment.HasNextSegment);
+            Assert.Equal(0, segment.NextNumberSegment);
+            return segments;
+        }
+
+        /// <summary>
+        /// Requires the file at the path to come back whole, in segments and as a stream.
+        /// </summary>
+        private void AssertFileComesBack(Guid session, Guid externalEvent, string path)
+        {
+            var recorded = File.ReadAllBytes(path);
+            var segments = DownloadSegments(session, externalEvent);
+            // Every segment before the last is full; the last holds what remains.
+            Assert.All(segments.Take(segments.Count - 1), s => Assert.Equal(ArchiveImpSegment, s.Length));
+            Assert.InRange(segments.Last().Length, 0, ArchiveImpSegment);
+            Assert.Equal(recorded, segments.SelectMany(s => s).ToArray());
+            // The streamed download must return the same bytes with ErrorCode 0 and leave the file
+            // on disk.
+            Assert.Equal(Tuple.Create(0, recorded), StreamVideoFile(session, externalEvent));
+            Assert.True(File.Exists(path));
+        }
 
         [Fact]
         public void J5_PtzPresetAndTourReachTheCameraAndTheTourStopsOnRequestOrAfterItsTimeOut()
@@ -402,6 +510,9 @@
             // The poll above allows up to 50 waits of 100 ms, about five seconds, for end_time to
             // be set on the channel 2 row.
             Assert.IsType<string>(Scalar("select end_time from archive_event where external_event = @p0 and channel_id = 2", externalEvent.ToString()));
+            // The reaction's recording is fetched under the external event Guid like any other; the
+            // path is read from the channel 2 row, the one waited for above.
+            AssertFileComesBack(session, externalEvent, (string)Scalar("select file_path from archive_event where external_event = @p0 and channel_id = 2", externalEvent.ToString()));
             // Exactly one ExternalClientAlarm entry is logged under admin; count(*) comes back as
             // a long, hence 1L.
             Assert.Equal(1L, Scalar("select count(*) from system_log where event_type = @p0 and user_name = 'admin'", (int)SystemLogEventTypes.ExternalClientAlarm));
